The function preview for a custom-code action event shows only "..." when the code starts with a blank line, and adds "..." after a single line that merely ends in a newline. It should show the first line that holds code, without stray line-break characters, and an ellipsis only when more code follows, so administrators can recognise the event.

The preview put into FunctionString.Value is cut at the first "\n" in the raw ProgramCode, wherever in the first 75 characters that newline sits. If the code opens with an empty line, newlinePos is 0, the substring is empty and all that remains is the "...". The same branch always appends the ellipsis, so a lone statement with a trailing newline looks truncated when nothing is missing. Searching only for "\n" also leaves the "\r" of a Windows line ending inside a value meant to be one line.

The cause is that surrounding whitespace counts as content. Special-casing newlinePos == 0 would be too narrow: "\r\n" puts the newline at 1, and an indented blank line puts it further along. I prefer to trim a copy of the code, find the first "\r" or "\n" in that copy, cap the length at 75, and add the ellipsis only if the cut falls short of the trimmed text. Putting this in a small private method keeps the rule in one place and replaces two nested conditionals that each repeat the length check.

Take "\nreturn 1;": today it previews as "...", and it becomes "return 1;". For "int a = 1;\r\nreturn a;" the newline is at position 11, so today's text is the ten visible characters plus a "\r" and then "..."; it becomes "int a = 1;...". A single line of 100 characters without outer whitespace still gives its first 75 plus "...", and one of exactly 75 is still shown whole.

Two side effects are worth knowing. Leading indentation no longer appears in the preview, which suits a short label. Code made only of whitespace now previews as empty, where a bare newline gives "..." today; there is no code to show, so I accept that. Only the preview uses the trimmed copy, and ProgramCode itself is not modified. Tests should pin down leading blank lines, a trailing newline, both line-ending styles, and lengths of 75 and 76.

@@ -152,17 +152,7 @@
                     this.CodeContainer.Attributes["data-referencestr"] = ae.ServerCode.CustomCode.ReferencesDisplayString;
                     this.CodeContainer.Attributes["data-namespacestr"] = ae.ServerCode.CustomCode.NamespacesDisplayString;
                 
-                    // Preview rule: cut at the first newline or at 75 characters, whichever comes
-                    // first, and add "..." whenever the code holds a newline or exceeds 75. For
-                    // 100 characters with no newline, the preview is the first 75 plus "...". For
-                    // a newline at position 20, it is the first 20 plus "...". Code of 75
-                    // characters or fewer with no newline is shown whole.
-                    int fixedLength = 75;
-                    int newlinePos = ae.ServerCode.CustomCode.ProgramCode.IndexOf("\n");
-                    if (newlinePos == -1)
-                        this.FunctionString.Value = (ae.ServerCode.CustomCode.ProgramCode.Length > fixedLength) ? ae.ServerCode.CustomCode.ProgramCode.Substring(0, fixedLength) + "..." : ae.ServerCode.CustomCode.ProgramCode;
-                    else
-                        this.FunctionString.Value = ((newlinePos > fixedLength) ?  ae.ServerCode.CustomCode.ProgramCode.Substring(0, fixedLength) :  ae.ServerCode.CustomCode.ProgramCode.Substring(0, newlinePos)) + "...";
+                    this.FunctionString.Value = GetCodePreview(ae.ServerCode.CustomCode.ProgramCode);
                 }
                 else // Assembly
                 {
@@ -178,6 +168,19 @@
                 this.FunctionString.Value = "";
                 AdminNewActionEventTitle.InnerText = this.pageInfo.LanguageDict.GetInfo("NewActionEventName").Html;
             }
+        }
+
+        /// <summary>
+        /// Returns the first line that holds code, cut at 75 characters. Whitespace around the
+        /// code is ignored, and "..." is added only when more code follows the part shown.
+        /// </summary>
+        private static string GetCodePreview(string programCode)
+        {
+            const int fixedLength = 75;
+            string code = programCode.Trim();
+            int lineEnd = code.IndexOfAny(new char[] { '\r', '\n' });
+            int length = Math.Min((lineEnd == -1) ? code.Length : lineEnd, fixedLength);
+            return (length < code.Length) ? code.Substring(0, length) + "..." : code;
         }
 
         private ListItem GetListItem(string langId, string engId)
